The intro page only takes on its look when it appears. Colours, button texts, the Next image and the show/hide switches are copied onto the bar in OnAppearing, so anything set later (from a settings change, a theme switch or a binding) stays invisible until the page appears again. Until the first appearance the Skip and Done buttons have no text at all. These options also cannot be bound or styled from XAML. The look should follow every change at once, and each option should support binding, with today's defaults and meanings kept.

Today every look option on the intro is a plain auto-property: BarColor, the three background and three text colours, NextButtonImage, SkipText, DoneText and the three Show switches. Nothing happens when one of them is set. The values only reach the controls in OnAppearing. There the bar colour, both colours of each button, the Skip and Done texts, the Next text or image and the indicator's visibility are assigned, and then UpdateButtons runs. The page is therefore a snapshot of its properties taken at the moment it appears.

This leads to three visible gaps. First, a change made while the page is on screen does nothing until OnAppearing fires again, for instance after a pushed page is popped. Second, between construction and first appearance the Skip and Done buttons have no text, because the constructor only calls UpdateButtons and never assigns SkipText or DoneText. Third, auto-properties cannot be targets of a binding or a style setter. That matters for a page type that is meant to be subclassed, and the welcome page of the app does derive from it.

The show switches behave in an odd half-live way. UpdateButtons reads ShowSkipButton and ShowNextButton directly and runs on every PositionChanged. So if ShowSkipButton is set to false while slide 0 is shown, the Skip button stays until the user swipes and then disappears. ShowPositionIndicator, by contrast, only takes effect in OnAppearing. The options do not react consistently.

The Forms way to make an option both bindable and reactive is a BindableProperty with a propertyChanged callback. I keep every CLR property name, type and default: strings default to null, SkipText to "Skip", DoneText to "Done", and the three switches to true. Their getters and setters now go through GetValue and SetValue. A subclass that assigns these properties in its constructor or in XAML keeps compiling and gets the same values it gets today. It now also gets them applied at once.

To avoid thirteen near-identical Create calls, I add a small generic helper, CreateLookProperty<T>. It fills in the property type, the owner type and the default, and uses a shared OnLookChanged callback unless another one is passed. OnLookChanged casts the bindable to the intro and calls ApplyLook. ApplyLook is the old body of OnAppearing moved into its own method: bar colour, button colours, texts, indicator visibility, and finally UpdateButtons so the switches also act immediately. The public BindableProperty fields follow the usual naming pattern, BarColorProperty and so on, so XAML and code can refer to them.

I considered the lighter option of keeping auto-properties with backing fields and calling ApplyLook from each setter. It would make the look live, but it would still not allow binding or styling. It also needs as many lines as the bindable version, with more repetition. Another option is to keep OnAppearing as the only place where styling happens and just call it from setters. That mixes page lifecycle with option changes, and OnAppearing should stay a lifecycle hook.

NextButtonImage gets its own callback, OnNextButtonImageChanged, which only calls ApplyNextButton. ApplyLook runs on every colour or text change. If it also rebuilt the image source each time, every colour tweak would create a new ImageSource.FromFile and possibly reload the file. With a separate callback, the image is rebuilt only when the image name changes, at construction, or when ApplyLook runs for another option. That last case still rebuilds it, but the common path of changing the image itself no longer triggers the rest. The rule stays as before: with an empty or null name the button says "Next" and has no image; otherwise it has no text and the image from the file.

The fallback handling of ToColor has to change. It used to take the control's current colour as fallback, so an empty hex kept whatever was already there. That worked for a one-off snapshot, because the first snapshot started from Color.Default. Once options are live, keeping the current colour would make it impossible to clear a colour: setting BarColor to "#3F51B5" and then back to null would leave the bar blue forever. ToColor now returns Color.Default for a null or empty hex. Nothing else in these lines sets the bar or button colours, so the result on first application is unchanged: Color.Default when nothing is given, the parsed colour otherwise.

The constructor ends with ApplyLook instead of a bare UpdateButtons. The buttons therefore carry "Skip" and "Done" from the start, and the Next button carries "Next". OnAppearing shrinks to base.OnAppearing followed by UpdateButtons. I keep that call so the Skip/Next/Done visibility still matches the carousel position every time the page comes back. This is harmless and matches what the end of OnAppearing already did.

Ordering needs care. Property-changed callbacks fire only when a value is actually set, not for defaults, and the intro's own constructor never sets these properties. So the callbacks first run after the readonly fields _bar, the three buttons and _indicator exist. A subclass's constructor, including one that calls InitializeComponent for XAML, runs after the base constructor has finished, so its assignments land on built controls. Because of this I add no null checks in ApplyLook. Bindings on the page's own BindingContext are probably also resolved only after construction, which still has to be checked if someone binds from inside the base constructor chain.

The class summary says the look is applied when the page appears. That is no longer true and must be rewritten to say that changes take effect at once. The NextButtonImage comment still holds and stays as it is.

Two worked examples. Suppose the page is shown and code then sets BarColor = "#3F51B5". Today nothing changes on screen until the page appears again. With live properties the bar turns that colour immediately, and setting BarColor = null later turns it back to Color.Default. Suppose instead the page is on slide 0 of three and ShowSkipButton is set to false. Today Skip stays until the next swipe, because only PositionChanged, NextAsync and OnAppearing rerun UpdateButtons. Now ApplyLook calls UpdateButtons right away, so Skip hides at once. Next is still shown because position 0 is not the last slide.

A test should construct the intro with three slides and check that the Skip button's text is "Skip" before any appearance. It should set DoneText and SkipText and read the button texts back without calling OnAppearing. It should set and clear a colour and check the return to Color.Default. It should toggle ShowPositionIndicator and check _indicator.IsVisible through the view tree. It should also set NextButtonImage and check that the Next button's Text becomes null, and that clearing the image makes the text "Next" again. Finally it should apply a Binding to SkipText and check that a source change updates the button.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An intro pager of animated slides with a bar below: Skip, the position dots and Next, which
     /// turns into Done on the last slide. Skip and Done run their callback, then close the page
-    /// (modal or pushed). Colours are hex strings; the look is applied when the page appears.
+    /// (modal or pushed). Colours are hex strings. All look options are bindable properties and take
+    /// effect at once, also while the page is on screen.
     /// </summary>
     public class AnimatedSimpleAppIntro : ContentPage
     {
@@ -58,7 +59,7 @@
             grid.Children.Add(_bar, 0, 1);
             Content = grid;
 
-            UpdateButtons();
+            ApplyLook();
         }
 
         public IList<Slide> Slides { get; }
@@ -68,34 +69,51 @@
         /// </summary>
         public int Position => _carousel.Position;
 
-        public string BarColor { get; set; }
-
-        public string SkipButtonBackgroundColor { get; set; }
-
-        public string DoneButtonBackgroundColor { get; set; }
-
-        public string NextButtonBackgroundColor { get; set; }
-
-        public string SkipButtonTextColor { get; set; }
-
-        public string DoneButtonTextColor { get; set; }
-
-        public string NextButtonTextColor { get; set; }
+        /// <summary>
+        /// The look options; setting any of them updates the bar right away.
+        /// </summary>
+        public static readonly BindableProperty BarColorProperty = CreateLookProperty<string>(nameof(BarColor), null);
+        public static readonly BindableProperty SkipButtonBackgroundColorProperty = CreateLookProperty<string>(nameof(SkipButtonBackgroundColor), null);
+        public static readonly BindableProperty DoneButtonBackgroundColorProperty = CreateLookProperty<string>(nameof(DoneButtonBackgroundColor), null);
+        public static readonly BindableProperty NextButtonBackgroundColorProperty = CreateLookProperty<string>(nameof(NextButtonBackgroundColor), null);
+        public static readonly BindableProperty SkipButtonTextColorProperty = CreateLookProperty<string>(nameof(SkipButtonTextColor), null);
+        public static readonly BindableProperty DoneButtonTextColorProperty = CreateLookProperty<string>(nameof(DoneButtonTextColor), null);
+        public static readonly BindableProperty NextButtonTextColorProperty = CreateLookProperty<string>(nameof(NextButtonTextColor), null);
+        public static readonly BindableProperty NextButtonImageProperty = CreateLookProperty<string>(nameof(NextButtonImage), null, OnNextButtonImageChanged);
+        public static readonly BindableProperty SkipTextProperty = CreateLookProperty(nameof(SkipText), "Skip");
+        public static readonly BindableProperty DoneTextProperty = CreateLookProperty(nameof(DoneText), "Done");
+        public static readonly BindableProperty ShowPositionIndicatorProperty = CreateLookProperty(nameof(ShowPositionIndicator), true);
+        public static readonly BindableProperty ShowSkipButtonProperty = CreateLookProperty(nameof(ShowSkipButton), true);
+        public static readonly BindableProperty ShowNextButtonProperty = CreateLookProperty(nameof(ShowNextButton), true);
+
+        public string BarColor { get => (string)GetValue(BarColorProperty); set => SetValue(BarColorProperty, value); }
+
+        public string SkipButtonBackgroundColor { get => (string)GetValue(SkipButtonBackgroundColorProperty); set => SetValue(SkipButtonBackgroundColorProperty, value); }
+
+        public string DoneButtonBackgroundColor { get => (string)GetValue(DoneButtonBackgroundColorProperty); set => SetValue(DoneButtonBackgroundColorProperty, value); }
+
+        public string NextButtonBackgroundColor { get => (string)GetValue(NextButtonBackgroundColorProperty); set => SetValue(NextButtonBackgroundColorProperty, value); }
+
+        public string SkipButtonTextColor { get => (string)GetValue(SkipButtonTextColorProperty); set => SetValue(SkipButtonTextColorProperty, value); }
+
+        public string DoneButtonTextColor { get => (string)GetValue(DoneButtonTextColorProperty); set => SetValue(DoneButtonTextColorProperty, value); }
+
+        public string NextButtonTextColor { get => (string)GetValue(NextButtonTextColorProperty); set => SetValue(NextButtonTextColorProperty, value); }
 
         /// <summary>
         /// Image of the Next button; without one it says "Next".
         /// </summary>
-        public string NextButtonImage { get; set; }
-
-        public string SkipText { get; set; } = "Skip";
-
-        public string DoneText { get; set; } = "Done";
-
-        public bool ShowPositionIndicator { get; set; } = true;
-
-        public bool ShowSkipButton { get; set; } = true;
-
-        public bool ShowNextButton { get; set; } = true;
+        public string NextButtonImage { get => (string)GetValue(NextButtonImageProperty); set => SetValue(NextButtonImageProperty, value); }
+
+        public string SkipText { get => (string)GetValue(SkipTextProperty); set => SetValue(SkipTextProperty, value); }
+
+        public string DoneText { get => (string)GetValue(DoneTextProperty); set => SetValue(DoneTextProperty, value); }
+
+        public bool ShowPositionIndicator { get => (bool)GetValue(ShowPositionIndicatorProperty); set => SetValue(ShowPositionIndicatorProperty, value); }
+
+        public bool ShowSkipButton { get => (bool)GetValue(ShowSkipButtonProperty); set => SetValue(ShowSkipButtonProperty, value); }
+
+        public bool ShowNextButton { get => (bool)GetValue(ShowNextButtonProperty); set => SetValue(ShowNextButtonProperty, value); }
 
         public Action OnSkipButtonClicked { get; set; }
 
@@ -123,17 +141,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            _bar.BackgroundColor = ToColor(BarColor, _bar.BackgroundColor);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts the colours, texts and switches on the bar. Runs at construction and whenever one of
+        /// them is set, so a change shows at once.
+        /// </summary>
+        private void ApplyLook()
+        {
+            _bar.BackgroundColor = ToColor(BarColor);
             SetColors(_skipButton, SkipButtonBackgroundColor, SkipButtonTextColor);
             SetColors(_nextButton, NextButtonBackgroundColor, NextButtonTextColor);
             SetColors(_doneButton, DoneButtonBackgroundColor, DoneButtonTextColor);
             _skipButton.Text = SkipText;
             _doneButton.Text = DoneText;
-            _nextButton.Text = string.IsNullOrEmpty(NextButtonImage) ? "Next" : null;
-            _nextButton.ImageSource = string.IsNullOrEmpty(NextButtonImage) ? null : ImageSource.FromFile(NextButtonImage);
             _indicator.IsVisible = ShowPositionIndicator;
+            ApplyNextButton();
             UpdateButtons();
+        }
+
+        private void ApplyNextButton()
+        {
+            var hasImage = !string.IsNullOrEmpty(NextButtonImage);
+            _nextButton.Text = hasImage ? null : "Next";
+            _nextButton.ImageSource = hasImage ? ImageSource.FromFile(NextButtonImage) : null;
         }
 
         /// <summary>
@@ -179,11 +211,21 @@
 
         private static void SetColors(Button button, string backgroundColor, string textColor)
         {
-            button.BackgroundColor = ToColor(backgroundColor, button.BackgroundColor);
-            button.TextColor = ToColor(textColor, button.TextColor);
-        }
-
-        private static Color ToColor(string hex, Color fallback) => string.IsNullOrEmpty(hex) ? fallback : Color.FromHex(hex);
+            button.BackgroundColor = ToColor(backgroundColor);
+            button.TextColor = ToColor(textColor);
+        }
+
+        /// <summary>
+        /// An empty colour means the platform default, so clearing a colour undoes it.
+        /// </summary>
+        private static Color ToColor(string hex) => string.IsNullOrEmpty(hex) ? Color.Default : Color.FromHex(hex);
+
+        private static BindableProperty CreateLookProperty<T>(string name, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(name, typeof(T), typeof(AnimatedSimpleAppIntro), defaultValue, propertyChanged: propertyChanged ?? OnLookChanged);
+
+        private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue) => ((AnimatedSimpleAppIntro)bindable).ApplyLook();
+
+        private static void OnNextButtonImageChanged(BindableObject bindable, object oldValue, object newValue) => ((AnimatedSimpleAppIntro)bindable).ApplyNextButton();
     }
 
     /// <summary>
